The debug panel's show/hide toggles repeat the same logic several times over. Particles, plant game pieces and water each carry their own copy of "find the active objects, remember them, disable them; later re-enable exactly that remembered set". Projectors, sun light and bounce light each repeat "flip the object, flip the label flag". Because the copies are separate, a fix to one can easily miss the others, and adding another group means pasting another copy. Each behaviour should live in one place, and every button should keep its current label, state handling and edge cases.

ToggleParticles, ToggleGamePieces and ToggleWater have the same shape. When the show flag is true, each runs a search, stores the result in a static array, calls SetActive(false) on every entry and clears the flag. When the flag is false, each returns early if the array is null. Otherwise it calls SetActive(true) on every stored entry and sets the flag. Only the search and the array's element type differ. Particles and plants store components and reach `.gameObject`, while water stores GameObjects directly. The projector, sun light and bounce light buttons repeat their own two-line pattern: `x.SetActive(!x.activeSelf)` followed by flipping a separate bool that only feeds the label.

For the three group toggles I want one static helper. It takes the flag by ref, the cache by ref and a finder that returns the GameObjects to hide. The public static flags such as showParticles are plain fields, so passing them by ref works. Because the helper works on GameObjects, the cache arrays for particles and plants become GameObject arrays. Their finders select `.gameObject` from FindObjectsOfType, and the water finder keeps its name filter unchanged. Those arrays are private, so nothing outside the class depends on their type.

A generic helper constrained to Component also comes to mind, but water is a set of GameObjects matched by name rather than a component type, so that helper would still leave water as a special case. A finder that returns GameObject[] covers all three. Storing GameObjects instead of components does not change behaviour, because the old code only ever called `.gameObject.SetActive` on the stored components. I spell the delegate as System.Func so no `using System` is needed. That import could make Object or Random ambiguous alongside UnityEngine.

ToggleUI follows the same pattern but finds a single root with GameObject.Find("UI"). If that lookup returns null, the current code throws at SetActive. Wrapping it in an array would alter that failure and force a null into the cache, so I leave ToggleUI as it is. For the three single-object buttons, a small ToggleObject(GameObject, ref bool) holds the two lines. It still follows the object's own activeSelf and flips the flag independently, so a flag that drifts from the object keeps drifting the way it does today. A null reference still throws from SetActive, inside the helper now instead of inline.

Edge cases stay where they were. The early return on a null cache moves into the helper, so a new panel whose static flag is already false but whose cache is null still does nothing, and the label still reads False. Objects destroyed between hide and show still throw when re-enabled, as before. A parent and a child that both carry ParticleSystems are both stored and both disabled, as before. The existing comments about searching only active objects and about caching being the only way back move next to the finders and the helper, so they stay accurate.

Here is one example. Take a scene with three active particle systems and showParticles true. Today the first press caches three ParticleSystem references, disables three GameObjects and sets the flag false. The second press re-enables those three and sets it true. With the helper, the first press caches the same three GameObjects and disables them with the same flag change, and the second press restores them the same way. Second example: showWater is false from an earlier panel and mWaterPieces is null. Both old and new code return early and leave showWater false.

Nothing else in the file has to change. The button labels, the order of the buttons and the calls from OnGUI into ToggleParticles, ToggleGamePieces and ToggleWater stay the same. Those methods remain as thin wrappers, so the OnGUI call sites and their flags are untouched. The component is still added to and looked up on the main camera by type only, so the way it is opened is unaffected.

A test should cover the round trip for each group. A hide press disables exactly the objects that were active and clears the flag. A show press re-enables that same set even after new objects have appeared. A show press with no cache leaves the flag false. For the single-object buttons it should check that the object's active state inverts and the label flag inverts independently.

@@ -31,8 +31,8 @@
     static bool cameraDepth = true;
 
     static GameObject mUIRoot;
-    static ParticleSystem[] mParticles;
-    static GamePiece_Plant[] mGamePieces;
+    static GameObject[] mParticles;
+    static GameObject[] mGamePieces;
     static GameObject[] mWaterPieces;
     static GameObject sunLight;
     string[] qualityNames;
@@ -186,23 +186,17 @@
 
         if (GUILayout.Button("Toggle Projectors: " + showProjectors))
         {
-            // The object follows its own activeSelf, while the flag is flipped separately and only
-            // feeds the label.
-            projectorRoot.SetActive(!projectorRoot.activeSelf);
-            
-            showProjectors = !showProjectors;
+            ToggleObject(projectorRoot, ref showProjectors);
         }
 
         if (GUILayout.Button("Toggle Sun Light: " + showSunlight))
         {
-            sunLight.SetActive(!sunLight.activeSelf);
-            showSunlight = !showSunlight;
+            ToggleObject(sunLight, ref showSunlight);
         }
 
         if (GUILayout.Button("Toggle Bounce Light: " + showBounceLight))
         {
-            bounceLight.SetActive(!bounceLight.activeSelf);
-            showBounceLight= !showBounceLight;
+            ToggleObject(bounceLight, ref showBounceLight);
         }
 
         if (GUILayout.Button("Toggle UI: " + showUI))
@@ -299,82 +293,52 @@
 
     void ToggleParticles()
     {
-        if (showParticles)
-        {
-            // Only active particle systems are found. The cached array is the only way to
-            // reactivate them, since hidden ones can no longer be found.
-            mParticles = FindObjectsOfType<ParticleSystem>();
-            foreach (ParticleSystem ps in mParticles)
-            {
-                ps.gameObject.SetActive(false);
-            }
-            showParticles = false;
+        // Only active particle systems are found. The cached set is the only way to
+        // reactivate them, since hidden ones can no longer be found.
+        ToggleCachedSet(ref showParticles, ref mParticles,
+            () => FindObjectsOfType<ParticleSystem>().Select(ps => ps.gameObject).ToArray());
+    }
+
+    void ToggleGamePieces()
+    {
+        // Same hide-and-cache pattern as particles, applied to plant pieces.
+        ToggleCachedSet(ref showGamePieces, ref mGamePieces,
+            () => FindObjectsOfType<GamePiece_Plant>().Select(plant => plant.gameObject).ToArray());
+    }
+
+    void ToggleWater()
+    {
+        // Collects every active GameObject whose name matches exactly, across the whole scene.
+        ToggleCachedSet(ref showWater, ref mWaterPieces,
+            () => FindObjectsOfType(typeof(GameObject)).Select(g => g as GameObject).Where(g => g.name == "Meta1_WaterPiece1").ToArray());
+    }
+
+    /// <summary>
+    /// Hiding disables and caches whatever find returns; showing re-enables exactly the cached set.
+    /// </summary>
+    static void ToggleCachedSet(ref bool shown, ref GameObject[] cache, System.Func<GameObject[]> find)
+    {
+        if (shown)
+        {
+            cache = find();
+            foreach (GameObject obj in cache)
+            {
+                obj.SetActive(false);
+            }
+            shown = false;
         }
         else
         {
             // With no cached set there is nothing to restore, and the flag stays false.
-            if (mParticles == null)
+            if (cache == null)
             {
                 return;
             }
-            foreach (ParticleSystem ps in mParticles)
-            {
-                ps.gameObject.SetActive(true);
-            }
-            showParticles = true;
-        }
-    }
-
-    void ToggleGamePieces()
-    {
-        if (showGamePieces)
-        {
-            // Same hide-and-cache pattern as particles, applied to plant pieces.
-            mGamePieces = FindObjectsOfType<GamePiece_Plant>();
-            foreach (GamePiece_Plant plant in mGamePieces)
-            {
-                plant.gameObject.SetActive(false);
-            }
-            showGamePieces = false;
-        }
-        else
-        {
-            if (mGamePieces == null)
-            {
-                return;
-            }
-            foreach (GamePiece_Plant plant in mGamePieces)
-            {
-                plant.gameObject.SetActive(true);
-            }
-            showGamePieces = true;
-        }
-    }
-
-    void ToggleWater()
-    {
-        if (showWater)
-        {
-            
-            // Collects every active GameObject whose name matches exactly, across the whole scene.
-            mWaterPieces = FindObjectsOfType(typeof(GameObject)).Select(g => g as GameObject).Where(g => g.name == "Meta1_WaterPiece1").ToArray();
-            foreach (GameObject waterPiece in mWaterPieces)
-            {
-                waterPiece.SetActive(false);
-            }
-            showWater = false;
-        }
-        else
-        {
-            if (mWaterPieces == null)
-            {
-                return;
-            }
-            foreach (GameObject waterPiece in mWaterPieces)
-            {
-                waterPiece.SetActive(true);
-            }
-            showWater = true;
+            foreach (GameObject obj in cache)
+            {
+                obj.SetActive(true);
+            }
+            shown = true;
         }
     }
 
@@ -398,4 +362,14 @@
             showUI = true;
         }
     }
+
+    /// <summary>
+    /// The object follows its own activeSelf, while the flag is flipped separately and only
+    /// feeds the label.
+    /// </summary>
+    static void ToggleObject(GameObject obj, ref bool shown)
+    {
+        obj.SetActive(!obj.activeSelf);
+        shown = !shown;
+    }
 }
